SshUserAuthRequest does not cover the same requests in both directions. A request that changes the password can be parsed but not built. A keyboard-interactive request can be built, but parsing keeps nothing after the method name, so its fields are lost. A hostbased request works in neither direction: its fields are never read, and it is written back as "none". Code on either side of a connection therefore cannot rely on the class for these forms. All three should be buildable, parseable and readable by callers. Incomplete keyboard-interactive or hostbased requests should be refused as parse errors. Other methods stay as they are.

I start from what the message promises: it is the authentication request, written by fwvqd and read by the constructor that takes an eqbcw. For these to be two views of one message, each form known to one should be known to the other. Three forms break that, each in a different way, and I treat them as one piece of work because the cause is the same: the two sides have grown separately, each with its own list of cases.

The first is the password change. The writer already supports it: the flag comes from newPassword != null. The comment beside it admits that only the parsing constructor sets newPassword, so a locally created request always sends false. The writing half exists and no local caller can reach it.

The second is keyboard-interactive. The writer sends the method name, a string that is always empty, and then the responses through ulsdt. The parser has no case for it, and its comment names this very method as an example of one that leaves every method field null. Take an incoming request for user1 and ssh-connection whose two method fields are an empty string and "pam,otp". Today the object reports keyboard-interactive and the rest is dropped. If that object is then written, ulsdt receives null, which probably fails. With the new case the language tag is the empty string, the responses are "pam" and "otp", and the object can be written again.

The third is hostbased. It has no case in the writer, so it falls to the default branch, which writes "none" and nothing else. A parsed hostbased request therefore turns into a different request when written. With the new lines the name is kept and followed by the host key algorithm, the key blob, the client host name, the client user name and the signature. That is the order the SSH authentication protocol gives, so I am not inventing a layout.

I consider going further and giving each method its own small type that holds its fields and both its reader and writer. That would put the two halves side by side, which is attractive, but it means moving every working case to gain three forms. The switch on the method name is simple enough to extend, and extending it leaves the cases for publickey and the gssapi methods alone. I stay with the existing shape.

For building the new forms I use static factories rather than constructors. CreateGssapiWithMic already sets that precedent, and it suits a password change well: a constructor taking user, service, old password and new password would be four strings in a row, easy to confuse with its neighbours. CreatePasswordChange goes through the existing password constructor and then sets newPassword, so the method name is still chosen in one place. CreateHostBased starts from the two-argument constructor, as the gssapi factory does, and replaces the default "none".

A null new password needs a decision. Because the writer derives the flag from newPassword != null, accepting null would quietly produce an ordinary password request although the caller asked for a change. I make CreatePasswordChange throw ArgumentNullException there. An empty new password is not null, so it still goes out with the flag set, and whether that is acceptable is for the server to decide.

For keyboard-interactive I read the list as one string and split it on commas, since the protocol defines that field as a comma-separated string. I believe ulsdt produces the same form, because the comment says it also writes method names in SshUserAuthFailure, but that has to be checked with a round trip. I drop empty entries when splitting. A plain split of an empty string gives an array with one empty name, which would wrongly suggest that the client asked for something. The result is an empty array instead, and "pam,,otp" gives two names.

The string in front of the list deserves the same care. The writer sends an empty literal there today, and local requests must keep doing exactly that. I keep a languageTag that only the parser fills, and write it when present and the same literal otherwise. A request built locally is therefore unchanged, while a parsed one that carries "en" writes "en" back instead of losing it.

The hostbased signature differs from the publickey one. For publickey the parser reads a flag, and the signature is read only when hasSignature is true. Hostbased has no such flag and its signature is mandatory, so the parser always reads it. On the writing side I let the signature be null and then stop after the client user name. That is the part of the request the signature covers, so a caller can write the unsigned form to obtain it. It is not a request to send, and the parameter documentation says so.

I keep the host key values in their own fields and properties instead of reusing PublicKeyAlgorithm, PublicKey and Signature. Reuse would save a few members, but those properties describe the user's key today and are null for a hostbased request. Code that looks at PublicKey or Signature without first checking the method name would suddenly find a host's key there. Separate names keep the two kinds of proof apart, and existing readers see what they see now.

There is one visible change on input. A keyboard-interactive or hostbased request that ends right after its method name is accepted today, because nobody tries to read further. After this the missing fields are read, the reader probably throws at the end of the data, and the failure surfaces as the SshException with "Error while parsing packet." that the header describes for every parse failure. I think that is right, since a truncated password or publickey request presumably fares no better. Names the class does not know still parse with no method fields and are still written as "none".

Several comments stop being true and have to move with the code: the header, which credits only CreateGssapiWithMic besides the constructors; the note about who sets newPassword; the one about the empty string before the responses; the default "none" remark that speaks of a single factory; and the parser comment that uses keyboard-interactive as its example of an unread method.

Tests should write and parse each new form and compare every property. For the password change I want the flag true and both passwords in order, plus the exception for a null new password. For keyboard-interactive I want a two-name list, an empty list and a non-empty language tag, as well as a locally built request whose bytes match today's. For hostbased I want a full round trip with PublicKey and Signature still null, and the unsigned form refused by the parser. A request with an unknown method name should still come out as "none".

@@ -1,8 +1,10 @@
 /*
  * Represents an authentication request: a user name, a service name and a method name, followed by
- * method-specific fields. Local requests come from one constructor per method plus
- * CreateGssapiWithMic, and fwvqd writes only the fields of the chosen method. Incoming requests
- * are parsed by the eqbcw constructor, which reads fields according to the method name it finds.
+ * method-specific fields. Local requests come from the constructors and the Create factories,
+ * and fwvqd writes only the fields of the chosen method. Incoming requests are parsed by the
+ * eqbcw constructor, which reads fields according to the method name it finds. Both directions
+ * cover password (with or without a new password), publickey, keyboard-interactive, hostbased,
+ * gssapi-keyex and gssapi-with-mic; any other method name carries no fields here.
  * Every parse failure, including the mechanism limit, surfaces as an SshException with "Error
  * while parsing packet.".
  */
@@ -27,6 +29,12 @@
 		private byte[] signature;
 		private ObjectIdentifier[] mechanisms;
 		private byte[] gssapiToken;
+		private string languageTag;
+		private string hostKeyAlgorithm;
+		private byte[] hostKey;
+		private string clientHostName;
+		private string clientUserName;
+		private byte[] hostSignature;
 
 		protected override void fwvqd(eqbcw dest)
 		{
@@ -39,7 +47,7 @@
 				case "password":
 					dest.aspsr(methodName);
 					// The flag tells the receiver whether a new password follows; it comes from
-					// newPassword, which only the parsing constructor sets.
+					// newPassword, which CreatePasswordChange and the parsing constructor set.
 					dest.lqfvz(newPassword != null);
 					dest.aspsr(password);
 					if (newPassword != null)
@@ -59,9 +67,10 @@
 
 				case "keyboard-interactive":
 					dest.aspsr(methodName);
-					// An empty string precedes the responses, which are written with ulsdt, the
-					// same list writer SshUserAuthFailure uses for method names.
-					dest.aspsr("");
+					// The language tag precedes the responses. Only a parsed request has one, so
+					// local requests send an empty string. The responses are written with ulsdt,
+					// the same list writer SshUserAuthFailure uses for method names.
+					dest.aspsr(languageTag ?? "");
 					dest.ulsdt(responses);
 					break;
 
@@ -82,6 +91,18 @@
 					}
 					break;
 
+				case "hostbased":
+					dest.aspsr(methodName);
+					dest.aspsr(hostKeyAlgorithm);
+					dest.bnmub(hostKey);
+					dest.aspsr(clientHostName);
+					dest.aspsr(clientUserName);
+					// Unlike publickey, no flag announces the signature. Without one the fields
+					// end here, which is the part of the request that the signature covers.
+					if (hostSignature != null)
+						dest.bnmub(hostSignature);
+					break;
+
 				default:
 					dest.aspsr("none");
 					break;
@@ -93,7 +114,7 @@
 		{
 			userName = username;
 			serviceName = service;
-			// Defaults to "none"; the factory and the other constructors replace it with their own
+			// Defaults to "none"; the factories and the other constructors replace it with their own
 			// method.
 			methodName = "none";
 		}
@@ -108,6 +129,50 @@
 			return msg;
 		}
 
+		/// <summary>
+		/// Creates a password request that also asks the server to replace the password.
+		/// </summary>
+		/// <param name="userName">The user name.</param>
+		/// <param name="service">The name of the service.</param>
+		/// <param name="password">The current password.</param>
+		/// <param name="newPassword">The password to set; must not be null.</param>
+		public static SshUserAuthRequest CreatePasswordChange(string userName, string service, string password, string newPassword)
+		{
+			// A null would clear the flag written by fwvqd and turn the change into an ordinary
+			// password request.
+			if (newPassword == null)
+				throw new ArgumentNullException(nameof(newPassword));
+
+			SshUserAuthRequest msg = new SshUserAuthRequest(userName, service, password);
+			msg.newPassword = newPassword;
+			return msg;
+		}
+
+		/// <summary>
+		/// Creates a hostbased request, in which the client host vouches for the user.
+		/// </summary>
+		/// <param name="userName">The user name on the server.</param>
+		/// <param name="service">The name of the service.</param>
+		/// <param name="hostKeyAlgorithm">The public key algorithm of the client host key.</param>
+		/// <param name="hostKey">The public key BLOB of the client host.</param>
+		/// <param name="clientHostName">The name of the client host.</param>
+		/// <param name="clientUserName">The user name on the client host.</param>
+		/// <param name="signature">
+		/// The signature made with the host key. Pass null only to write the part of the request
+		/// that is to be signed; a request without a signature is not complete.
+		/// </param>
+		public static SshUserAuthRequest CreateHostBased(string userName, string service, string hostKeyAlgorithm, byte[] hostKey, string clientHostName, string clientUserName, byte[] signature)
+		{
+			SshUserAuthRequest msg = new SshUserAuthRequest(userName, service);
+			msg.methodName = "hostbased";
+			msg.hostKeyAlgorithm = hostKeyAlgorithm;
+			msg.hostKey = hostKey;
+			msg.clientHostName = clientHostName;
+			msg.clientUserName = clientUserName;
+			msg.hostSignature = signature;
+			return msg;
+		}
+
 		public SshUserAuthRequest(string userName, string service, string password)
 			: base(ggrgr.hivpg)
 		{
@@ -157,8 +222,8 @@
 				serviceName = src.pwgmb();
 				methodName = src.pwgmb();
 
-				// Method names without a case, such as "keyboard-interactive", leave every method
-				// field null after the three common strings.
+				// Method names without a case are accepted, but leave every method field null after
+				// the three common strings.
 				switch (methodName)
 				{
 					case "none":
@@ -178,6 +243,22 @@
 						publicKey = src.twhga();
 						if (hasSignature)
 							signature = src.twhga();
+						break;
+
+					case "keyboard-interactive":
+						languageTag = src.pwgmb();
+						// The names arrive as one comma-separated string. An empty string gives an
+						// empty array, so responses is not null after parsing this method.
+						responses = src.pwgmb().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+						break;
+
+					case "hostbased":
+						hostKeyAlgorithm = src.pwgmb();
+						hostKey = src.twhga();
+						clientHostName = src.pwgmb();
+						clientUserName = src.pwgmb();
+						// No flag precedes the signature; it is a mandatory part of this method.
+						hostSignature = src.twhga();
 						break;
 
 					case "gssapi-keyex":
@@ -244,6 +325,18 @@
 		public string NewPassword => newPassword;
 
 		/// <summary>
+		/// Gets the language tag of a parsed keyboard-interactive request; null otherwise.
+		/// </summary>
+		/// <value>The language tag.</value>
+		public string LanguageTag => languageTag;
+
+		/// <summary>
+		/// Gets the list carried by a keyboard-interactive request; null for other methods.
+		/// </summary>
+		/// <value>The list that follows the language tag.</value>
+		public string[] Responses => responses;
+
+		/// <summary>
 		/// Gets the public key algorithm.
 		/// </summary>
 		/// <value>The public key algorithm.</value>
@@ -260,6 +353,36 @@
 		/// </summary>
 		/// <value>The data signature.</value>
 		public byte[] Signature => signature;
+
+		/// <summary>
+		/// Gets the client host key algorithm of a hostbased request; null for other methods.
+		/// </summary>
+		/// <value>The host key algorithm.</value>
+		public string HostKeyAlgorithm => hostKeyAlgorithm;
+
+		/// <summary>
+		/// Gets the client host key BLOB of a hostbased request; null for other methods.
+		/// </summary>
+		/// <value>The host key BLOB.</value>
+		public byte[] HostKey => hostKey;
+
+		/// <summary>
+		/// Gets the client host name of a hostbased request; null for other methods.
+		/// </summary>
+		/// <value>The client host name.</value>
+		public string ClientHostName => clientHostName;
+
+		/// <summary>
+		/// Gets the user name on the client host of a hostbased request; null for other methods.
+		/// </summary>
+		/// <value>The user name on the client host.</value>
+		public string ClientUserName => clientUserName;
+
+		/// <summary>
+		/// Gets the signature made with the client host key; null for other methods.
+		/// </summary>
+		/// <value>The host signature.</value>
+		public byte[] HostSignature => hostSignature;
 
 		/// <summary>
 		/// Set only for gssapi-keyex requests; null otherwise.
